Deleting a filter always ends by selecting only the affected clip, so a caller that works through several clips, or wants to keep the user's multi-selection, loses that selection. Let callers opt out of the selection change per command. Default behaviour and the other notices must stay the same.

After each run, AfterExecuteCmd refreshes the project, computes _seekFrame, lets the inner command send its notice, sends AfterMotionEffectDelete and UpdateSeekFrame, and then calls SetSelection with no condition. That last step announces a selection holding only this clip. It suits a single delete from a panel, but a caller has no say in it, and the only way around it is to filter the notice out in the callback.

I want the choice to live on the command as a settable property, KeepSelection, false by default. A third constructor argument would also work, but MedisOper.MedisEffectDelete builds the command from a clip and a callback and returns it as MedisFilterDeleteCommand. With a property, its callers can set the option on the object they get back, and that method needs no new parameter. Passing a null callback is no substitute, since it silences the delete and seek notices as well.

Take clips A and B selected, and a delete on A with a callback. Today the callback gets AfterMotionEffectDelete, UpdateSeekFrame and then a selection of A alone, so B drops out. With KeepSelection left false the sequence is identical. With it true, UpdateSeekFrame is the last notice this class sends, and nothing here replaces the selection of A and B. The seek update still goes out, because moving the playhead is a separate matter from selection.

The property is read on every run, so a value changed between runs applies from the next one. Two comments need care: the class header promises four notices, and the remark on _selectionEneity says it is refilled on every run, which no longer holds when the step is skipped. A test should pin the order of notices with the default, and the absence of SetSelection from this class when the option is on. Whether the inner FilterDeleteCommand touches the selection through the same callback still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a FilterDeleteCommand for one clip and forwards Execute, UnExecute and AfterCPPCmd to it.
  * After each run it refreshes the project, then tells the caller four things in order: the inner
  * effect-change notice, an after-delete notice and a seek-frame update (both carrying the clip's
- * start seek frame), and a selection that holds only this clip.
+ * start seek frame), and a selection that holds only this clip. When KeepSelection is set, the
+ * selection is left out and only the first three are sent.
  */
 using SelneTro.Bridge.Models;
 using SelneTro.Models;
@@ -19,11 +20,17 @@
         private FilterDeleteCommand _effectDeleteCommand;
 
         /// <summary>
-        /// The same instance is reused on every run. It is cleared and refilled, so a receiver that
-        /// kept it from an earlier callback sees the new contents.
+        /// The same instance is reused on every run that sets the selection. It is cleared and
+        /// refilled, so a receiver that kept it from an earlier callback sees the new contents.
         /// </summary>
         private SelectionEneity _selectionEneity;
         private int _seekFrame;
+
+        /// <summary>
+        /// Set to true to leave out the closing notice that selects only this clip, for example when
+        /// several clips are handled in a row. It is read on every run. The default is false.
+        /// </summary>
+        public bool KeepSelection { get; set; }
 
         public int SeekFrame
         {
@@ -48,7 +55,10 @@
             _afterExecCmd?.Invoke(new ProjectOperEntity { Status = ProjectOperStatus.AfterMotionEffectDelete, ClipContent = _stClipContent, SeekTime = _seekFrame});
             _afterExecCmd?.Invoke(new ProjectOperEntity { Status = ProjectOperStatus.UpdateSeekFrame, SeekTime = _seekFrame });
 
-            SetSelection();
+            if (!KeepSelection)
+            {
+                SetSelection();
+            }
         }
         public override void AfterCPPCmd(string msg)
         {
